An Alfar's look should follow what the player currently is, without a visible delay. Today eyes, skin, hairlessness and archon glow can lag up to half a second behind: in play the scale changes on the same frame while the rest waits, the glow trails the archon state, and a preview character kept across a profile switch still shows the previous profile. A change of race, a change of the local player's archon state, or a newly selected profile should show on the next frame. Otherwise the half-second refresh stays, and the preview still has no glow.

Two places drive the Alfar look, and both are purely time-based. The preview component returns from `Update` while `Time.time < next`, and the `Player.Update` postfix skips its cosmetics until `Time.time >= due`. Neither asks whether anything about the character has changed since the last pass. The half second is a sensible limit on repeating the same work, but it also delays work that is really new.

In play the mismatch is easy to see from the code. `ApplyScale` runs on every frame with a freshly read `alfar`, and the powers block acts on that value on the same frame. Eyes, glow, hair and skin sit behind the timer. A player whose race changes therefore takes the new size immediately and can keep the old eyes and skin sync for most of an interval.

Take a pass at `Time.time` 12.3. The present lines store 12.8 as the due time. If the race changes at 12.4, `alfar` is already different on that frame, yet `known` is true and 12.4 is below 12.8, so the cosmetic calls are skipped until the first frame at or after 12.8. With the new lines the frame at 12.4 sees that `alfar` differs from the value recorded at the last pass, runs immediately, and sets the next routine pass to 12.9.

The archon glow has the same problem. When the local player is dead or not Alfar, the postfix calls `AlfarArchon.ForceClear` as soon as `Active` is set, but `ApplyArchonGlow` waits for the timer. With a pass at 12.3 and the state cleared at 12.5, the glow is not looked at again until 12.8. Comparing the archon state as well as the race means the glow is refreshed on the 12.5 frame. The same comparison covers the state switching on, wherever that happens, probably inside `AlfarPowers.Tick`.

The preview needs something more than a comparison. `AttachPreviewDriver` does nothing when the Player already carries a driver, although the comment on the profile patch anticipates a preview Player that was not rebuilt. Going from an Alfar profile to a non-Alfar one flips the race, and a comparison catches that. Going from one Alfar profile to another does not flip it, while the details of the look may well differ. So an existing driver has to be told to run again, whatever the race says.

I put the timing decision in one small class, `CosmeticClock`, which both drivers use. It remembers the race and archon state of the last pass together with the next due time. `Due` returns true the first time, when either remembered value differs, or when the interval has elapsed, and it records the new values before returning true. `Reset` makes the next call count as the first one again, which is exactly what a profile change needs.

The simplest alternative is to drop the throttle and run the cosmetics every frame. That would fix the delay, but it gives up a limit that both drivers deliberately have, for calls that probably touch materials and attached objects. Shortening the interval only makes the lag smaller while multiplying the routine work. Reacting to a change keeps the steady cost the same and spends an extra pass only when there is something new to show.

I also considered putting a driver component on every Player and dropping the dictionary. That would bind the timer's life to the object, but it would add components to Players in play and move the work out of the postfix, where its order after the powers block is useful. Keeping the dictionary and storing a clock per Player is the smaller step. A Player seen for the first time still triggers the pruning of destroyed entries, now inside `ClockFor`.

The two cosmetic sequences are nearly identical, so I gather them into `ApplyCosmetics`. The one difference is `ApplyArchonGlow`, which runs between the eyes and the hair in play and is absent from the preview. I keep that position and pass a flag rather than calling the glow separately afterwards, because I have not checked whether glow and skin touch the same material. The preview still calls `ApplyScale` inside its own pass, and play still applies it every frame.

Order matters in the postfix. The archon state has to be read after the local player's block, because `ForceClear` and `Tick` run there. Reading it beforehand would postpone the reaction to the following frame. I only combine it with `local`, because `AlfarArchon.Active` is consulted in this postfix for the local player alone. Applying it to every Player would refresh everybody whenever one person changed state. Glow on other players therefore keeps its half-second rhythm.

On the preview the race must now be read every frame, where before it was read only when a pass was due. That is the cost of noticing the change, and the play postfix already makes the same call for every Player on every frame, so I accept it. The preview passes `false` for the archon state, so the play state can never cause a preview pass.

A few edges are worth thinking through. If the local player reference changes while the archon state is active, the combined value flips and one additional pass runs, which does no harm. If a state flickered on every frame, a pass would run on every frame, but that is also the truthful result. `AttachPreviewDriver` is public, so any other caller that reaches a Player with a driver will now cause a refresh too; it still creates no second component. The refresh runs in the driver's next `Update` rather than inside the postfix, which probably also lets the profile's own data settle first.

The comments have to move with the behaviour. The header describes a plain half-second timer, the driver's field comment says there is at most one pass per half second, and the profile patch speaks only of attaching. All three would become false or incomplete, so I reword them. The interval itself is written twice today, as 0.5f in the driver and as a constant in the postfix class, and it ends up as a single constant beside the clock.

A test should pin down the clock's decisions: true on the first call, false with the same values before the interval ends, true when it ends, true at once for a change of race or of archon state, and false again straight afterwards with the new values. It should also check that a reset gives one extra pass even with the same race. In the game, I would switch between two Alfar profiles on the selection screen and watch the glow as the archon state ends. Whether hair returns equally fast when a player stops being Alfar still has to be checked, since the pass only ever hides it.

@@ -3,8 +3,10 @@
  * preview, and drives the local player's Alfar powers and status effects. Hair and beard hashes
  * are zeroed before equipping, and the body material is recoloured after each colour update. In
  * play, a Player.Update postfix applies scale every frame, gives or removes the local player's
- * powers, and runs a half-second cosmetic pass. On the preview, a small component attached after
- * preview setup or profile selection runs the same cosmetic pass on its own half-second timer.
+ * powers, and runs the cosmetic pass. On the preview, a small component attached after preview
+ * setup or profile selection runs the same pass without the archon glow. Both repeat it every
+ * half second, and run it at once when the race, the local player's archon state or the selected
+ * profile changes.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -16,6 +18,53 @@
 {
     public static class AlfarPatches
     {
+        /// <summary>
+        /// Seconds between two routine cosmetic passes on the same Player.
+        /// </summary>
+        private const float CosmeticInterval = 0.5f;
+
+        /// <summary>
+        /// Decides when one Player gets its next cosmetic pass: at once the first time, at once
+        /// when the race or archon state differs from the last pass, otherwise once per interval.
+        /// </summary>
+        private sealed class CosmeticClock
+        {
+            private bool started;
+            private bool lastAlfar;
+            private bool lastArchon;
+            private float next;
+
+            /// <summary>
+            /// Makes the next call to Due count as the first one again.
+            /// </summary>
+            public void Reset() => started = false;
+
+            /// <summary>
+            /// True when a pass has to run now; the state it runs for is remembered.
+            /// </summary>
+            public bool Due(bool alfar, bool archon)
+            {
+                bool changed = !started || alfar != lastAlfar || archon != lastArchon;
+                if (!changed && Time.time < next) return false;
+
+                started = true;
+                lastAlfar = alfar;
+                lastArchon = archon;
+                next = Time.time + CosmeticInterval;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The cosmetic pass shared by play and preview; only play asks for the archon glow.
+        /// </summary>
+        private static void ApplyCosmetics(Player player, bool alfar, bool withGlow)
+        {
+            AlfarVisuals.ApplyEyes(player);
+            if (withGlow) AlfarVisuals.ApplyArchonGlow(player);
+            if (alfar) AlfarVisuals.ApplyHairless(player);
+            AlfarVisuals.SyncSkin(player, alfar);
+        }
 
         /// <summary>
         /// False when the VisEquipment's object has no Player, so hair and beard on non-player
@@ -31,28 +80,35 @@
         {
             private Player player;
             /// <summary>
-            /// Starts at 0, so the first Update runs a pass at once; after that there is at most
-            /// one pass per half second.
-            /// </summary>
-            private float next;
+            /// A new clock is due at once, so the first Update runs a pass.
+            /// </summary>
+            private readonly CosmeticClock clock = new CosmeticClock();
 
             private void Awake() => player = GetComponent<Player>();
 
             private void Update()
             {
-                if (player == null || Time.time < next) return;
-                next = Time.time + 0.5f;
-
+                if (player == null) return;
+
+                // The race is read every frame so that a change shows at once. The archon state
+                // belongs to play, so the preview always reports it as off.
                 bool alfar = AlfarVisuals.IsAlfarPlayer(player);
+                if (!clock.Due(alfar, false)) return;
+
                 AlfarVisuals.ApplyScale(player, alfar);
-                AlfarVisuals.ApplyEyes(player);
-                if (alfar) AlfarVisuals.ApplyHairless(player);
-                AlfarVisuals.SyncSkin(player, alfar);
-            }
+                ApplyCosmetics(player, alfar, false);
+            }
+
+            /// <summary>
+            /// Runs a pass on the next Update, even if the race is the same. Two Alfar profiles
+            /// can look different.
+            /// </summary>
+            public void Refresh() => clock.Reset();
         }
 
         // Attach a driver to whatever Player the preview ends up using,
-        // fetched by reflection each time.
+        // fetched by reflection each time. A Player that already has a driver
+        // gets a fresh cosmetic pass instead.
         public static void AttachPreviewDriver(FejdStartup instance)
         {
             // The method is looked up with both public and non-public flags; if it is absent or
@@ -61,10 +117,15 @@
                 .GetType()
                 .GetMethod("GetPreviewPlayer", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 ?.Invoke(instance, null) as Player;
+            if (player == null) return;
+
             // The component check keeps one driver per preview Player across repeated setup and
-            // profile calls.
-            if (player != null && player.GetComponent<AlfarPreviewDriver>() == null)
+            // profile calls; a driver that is already there may still show the previous profile.
+            var driver = player.GetComponent<AlfarPreviewDriver>();
+            if (driver == null)
                 player.gameObject.AddComponent<AlfarPreviewDriver>();
+            else
+                driver.Refresh();
         }
 
         [HarmonyPatch(typeof(FejdStartup), "SetupCharacterPreview")]
@@ -81,8 +142,9 @@
             }
         }
 
-        // Selecting another profile attaches a driver too, in case the preview
-        // Player was not rebuilt.
+        // Selecting another profile attaches a driver too. If the preview Player
+        // was not rebuilt, its driver is refreshed so the new profile shows on
+        // the next frame.
         [HarmonyPatch(typeof(FejdStartup), "SetSelectedProfile")]
         public static class Alfar_Preview_Profile_Patch
         {
@@ -135,19 +197,33 @@
         [HarmonyPatch(typeof(Player), "Update")]
         public static class Alfar_PlayerUpdate_Patch
         {
-            private const float CosmeticInterval = 0.5f;
-            /// <summary>
-            /// Per-Player due time for the next cosmetic pass; a Player with no entry gets a pass
-            /// at once.
-            /// </summary>
-            private static readonly Dictionary<Player, float> nextCosmeticPass = new Dictionary<Player, float>();
+            /// <summary>
+            /// Per-Player clock for the cosmetic pass; a Player with no entry gets a new clock
+            /// and so a pass at once.
+            /// </summary>
+            private static readonly Dictionary<Player, CosmeticClock> cosmeticClocks = new Dictionary<Player, CosmeticClock>();
 
             private static void PruneDestroyed()
             {
                 var dead = new List<Player>();
-                foreach (var p in nextCosmeticPass.Keys)
+                foreach (var p in cosmeticClocks.Keys)
                     if (p == null) dead.Add(p);
-                foreach (var p in dead) nextCosmeticPass.Remove(p);
+                foreach (var p in dead) cosmeticClocks.Remove(p);
+            }
+
+            /// <summary>
+            /// Destroyed Players are dropped whenever a new one is seen.
+            /// </summary>
+            private static CosmeticClock ClockFor(Player player)
+            {
+                CosmeticClock clock;
+                if (!cosmeticClocks.TryGetValue(player, out clock))
+                {
+                    PruneDestroyed();
+                    clock = new CosmeticClock();
+                    cosmeticClocks[player] = clock;
+                }
+                return clock;
             }
 
             public static void Postfix(Player __instance)
@@ -159,7 +235,8 @@
                 AlfarVisuals.ApplyScale(__instance, alfar);
 
                 // Powers and status effects for the local player only.
-                if (__instance == Player.m_localPlayer)
+                bool local = __instance == Player.m_localPlayer;
+                if (local)
                 {
                     if (alfar && !__instance.IsDead())
                     {
@@ -175,20 +252,15 @@
                     }
                 }
 
-                // Throttled cosmetics.
-                float due;
-                bool known = nextCosmeticPass.TryGetValue(__instance, out due);
-                if (!known) PruneDestroyed();
-                if (!known || Time.time >= due)
-                {
-                    // For example, a pass at Time.time 12.3 sets the next due time to 12.8, so the
-                    // frames in between skip eyes, glow, hair and skin.
-                    nextCosmeticPass[__instance] = Time.time + CosmeticInterval;
-                    AlfarVisuals.ApplyEyes(__instance);
-                    AlfarVisuals.ApplyArchonGlow(__instance);
-                    if (alfar) AlfarVisuals.ApplyHairless(__instance);
-                    AlfarVisuals.SyncSkin(__instance, alfar);
-                }
+                // Read after the powers block, so a change made there counts on this frame.
+                // The glow of other players keeps to the half-second pass.
+                bool archon = local && AlfarArchon.Active;
+
+                // Throttled cosmetics. For example, a pass at Time.time 12.3 sets the next due
+                // time to 12.8; the frames in between skip eyes, glow, hair and skin unless the
+                // race or archon state changes.
+                if (ClockFor(__instance).Due(alfar, archon))
+                    ApplyCosmetics(__instance, alfar, true);
             }
         }
     }
